The ad tests repeat the same steps inline. The interstitial test opens the backpack and closes it with its _close button twice, with the same three-line sequence each time. Two tests look up a GoodsList entry by uid with the same query. The backpack close button is pressed by hand, while Tap already does the same press for shop buttons. Any change to how a window is opened, closed or looked up has to be made in several copies. I want each of these steps written once, with every assertion kept exactly as strict as it is now.

Three kinds of repetition stand out in these tests. First, the interstitial test performs the same round twice. It fires the backpack window signal with "InventoryInfoNEW", finds the view's "_close" child, invokes its Button's onClick, and runs two frames. The only things between the two rounds are the two asserts and DisableAdvertise. Second, BankVideoPaysCoinsOnce and PurchaseCheckRefusesAPaidPurchase each spell out Engine.Asset<GoodsList>().All.First(x => x.Uid == ...), one for "coins_video" and one for "nuclear_coins_1". Third, Tap fetches the UnityEngine.UI.Button from a UISimpleButton and invokes onClick, and the backpack close does exactly the same thing to a Transform.

For the press, I want one helper that takes any Component, gets its Button and invokes onClick. Tap then delegates to it, so the comment about skipping pointer events and the interactable state goes with the code it describes. I keep Tap rather than replacing its call site. Its UISimpleButton parameter documents what the bank test taps, and the method is private, so nothing else depends on the choice. Transform is a Component, so the result of transform.Find("_close") can go straight into the helper.

For the backpack, one helper does the whole round: resolve WindowsController, fire Window<BackpackManager, string>() with "InventoryInfoNEW", press the view's _close, then run two frames. I include the frames because both rounds are followed by exactly game.Frames(2) before the assertions. Leaving them out would mean repeating that line at both call sites. After this, the test no longer needs its own backpack and windows locals. Its body becomes one round, the two existing asserts (Single and Contains "windowclose"), DisableAdvertise, a second round, and the final Assert.Single. Every assertion stays as it is. The comment that described the open and close steps is shortened to say what the first round expects, because the helper's summary now describes the steps.

One difference: today the test resolves the backpack view and the WindowsController once, before the first Fire. The helper resolves them on every call, and it resolves the view after the signal has fired. The container probably hands out the same bound instances each time, since the test already relies on the view resolved before opening being the one that shows. So the behaviour should not change. Still, this is the one place where the order of resolution moves.

For the goods lookup, a helper takes a uid and returns the First match from the GoodsList asset. I declare its return type as Goods. The purchase-check test already passes completed.Add, from a List<Goods>, as Buy's completion callback, and Buy receives the looked-up entry, so the entries of All are probably Goods. This is the one type assumption I have to confirm when it compiles. First keeps its current behaviour: an unknown uid still throws InvalidOperationException, which is what both tests would get today. The existing comment in the bank test about following the data still holds, because the reward is still read from the coins_video entry.

As examples: in the bank test, the reward is now GoodsByUid("coins_video").Reward[0].Amount. It is the same entry and the same amount as before, so the assert still expects coins + reward after three frames. In the interstitial test, the first round still leaves exactly one line in shown, tagged windowclose. After DisableAdvertise the second round still leaves shown with one line. The frame counts are identical because the helper runs the same two frames per round.

I considered a helper for the PlayerManager lookup and one for the OpenWindows count. The file never names the types those calls return, so I could not give such helpers a signature without guessing. The static-state try/finally blocks each restore a different thing in a different way, and folding them together would hide what each test changes. I leave all of these alone.

Nothing outside the class uses these private members, so no caller is affected. No check is dropped or loosened. The tests that pin this down are the existing ones: the bank, purchase-check and interstitial tests must still pass with the same assertions, which shows that the shared steps do what the inline copies did.

@@ -43,7 +43,7 @@
 				var coins = player.Dublon;
 				// The reward is read from the coins_video entry of the GoodsList asset, so the
 				// assert follows the data rather than a fixed number.
-				var reward = Engine.Asset<GoodsList>().All.First(x => x.Uid == "coins_video").Reward[0].Amount;
+				var reward = GoodsByUid("coins_video").Reward[0].Amount;
 				game.Frames(2);
 
 				// The payment is checked three frames after the tap and must equal exactly one
@@ -124,7 +124,7 @@
 					var market = game.Container.Resolve<MarketController>();
 					var refusals = new List<string>();
 					game.Container.Resolve<CheckPurchase>().OnFailedPurchace += (product, token, log) => refusals.Add(product);
-					var goods = Engine.Asset<GoodsList>().All.First(x => x.Uid == "nuclear_coins_1");
+					var goods = GoodsByUid("nuclear_coins_1");
 					var completed = new List<Goods>();
 
 					// The store approves this one purchase, so the refusal can come only from the
@@ -186,23 +186,16 @@
 			{
 				using (var game = new GameScene())
 				{
-					var backpack = game.Container.Resolve<Survival.Views.UIBackpackView>();
-					var windows = game.Container.Resolve<WindowsController>();
-					// The backpack is opened through its window signal and closed with its _close
-					// button; two frames later exactly one interstitial, tagged windowclose, has
-					// been logged.
-					windows.Window<BackpackManager, string>().Fire("InventoryInfoNEW");
-					backpack.transform.Find("_close").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-					game.Frames(2);
+					// After one open and close of the backpack, exactly one interstitial, tagged
+					// windowclose, has been logged.
+					OpenAndCloseBackpack(game);
 					Assert.Single(shown);
 					Assert.Contains("windowclose", shown[0]);
 
 					// After DisableAdvertise, the same open and close log nothing new, so shown
 					// still holds one line.
 					game.Container.Resolve<AdvertiseShow>().DisableAdvertise();
-					windows.Window<BackpackManager, string>().Fire("InventoryInfoNEW");
-					backpack.transform.Find("_close").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-					game.Frames(2);
+					OpenAndCloseBackpack(game);
 					Assert.Single(shown);
 				}
 			}
@@ -237,9 +230,28 @@
 
 		private static void Tap(UISimpleButton button)
 		{
+			Press(button);
+		}
+
+		/// <summary>Opens the backpack through its window signal, closes it with its _close button and runs two frames.</summary>
+		private static void OpenAndCloseBackpack(GameScene game)
+		{
+			game.Container.Resolve<WindowsController>().Window<BackpackManager, string>().Fire("InventoryInfoNEW");
+			Press(game.Container.Resolve<Survival.Views.UIBackpackView>().transform.Find("_close"));
+			game.Frames(2);
+		}
+
+		private static void Press(Component control)
+		{
 			// onClick is invoked directly, without pointer events, so the button's interactable
 			// state is not consulted.
-			button.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+			control.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+		}
+
+		/// <summary>The GoodsList entry with the given uid, so tests follow the data rather than fixed numbers.</summary>
+		private static Goods GoodsByUid(string uid)
+		{
+			return Engine.Asset<GoodsList>().All.First(x => x.Uid == uid);
 		}
 
 		/// <summary>Runs frames while an answer comes over HTTP, for at most 5 s.</summary>
